When saving logs to a file is switched on and the file cannot be written (full disk, file held by another program, no access), the exception escapes into whatever game code made the log call. The console message is lost too, and the file can stay writable. Logging should never break its caller. The message should still reach the console, with one warning when file output starts failing and another, giving the number of missing entries, when it works again. The file should be set back to read-only where possible. A folder occupying a log file's name should be passed over.

The order of operations in Log is what makes this serious. With debug on, it calls LogTextWriter first and only then hands the message to Unity's console. Anything LogTextWriter throws therefore does double damage: the caller is interrupted by a failure it has nothing to do with, and the line it wanted to show never appears in the console.

LogTextWriter has plenty of chances to throw. It creates a folder, asks GetFilePath for a name, clears the read-only attribute, opens a StreamWriter in append mode, writes, closes and sets the attribute again. None of that is guarded. A full disk, a file another program holds open without sharing, or a folder the process may not write to each surface as an IOException or an UnauthorizedAccessException.

There is a second effect in the same lines. Read-only is cleared before the StreamWriter is opened and set again only after Close returns. If opening or writing fails, the last ChangeFileAttribute call is never reached and the file stays writable. If WriteLine is what throws, Close is skipped too, so the handle stays open until the finalizer gets to it, and that may make the next attempt fail as well.

Take Debug.Log("ActionEnemies Lose") from the turn code, with the current log file locked by another program. Today the attribute becomes Normal, the StreamWriter constructor throws an IOException, the console prints nothing and the turn code receives the exception. With the change, the same call puts a warning in the console, then "ActionEnemies Lose", returns normally, and the file is put back to read-only if the system permits that.

The simplest alternative is to swap the order so the console comes first. That saves the message but still throws into the caller, and it would have to be repeated in every Log, LogWarning and LogError variant. Handling the failure inside LogTextWriter covers all of them in one place and leaves their signatures alone.

I want to catch only IOException and UnauthorizedAccessException. Those are what the file system reports for the conditions I care about, and a blanket catch would hide mistakes in the logging code itself. For the same reason the entry text is built before the guarded part: concatenating the message calls its ToString, and an exception from there is a bug in the message object, not a file problem. It keeps propagating as it does now.

To make the cleanup reliable, the file work moves into its own method. The StreamWriter sits in a using block so it is released on every path, and a finally around it puts read-only back. The format of the entry does not change: timestamp, level, newline, message and a blank line, so existing log files continue seamlessly.

Restoring the attribute can itself fail, and that deserves separate treatment. If it threw out of the finally it would either replace the real cause or, after a successful write, count an entry as missing that is in fact in the file. So the restoring step swallows the same two exception types. The cost is a file that may stay writable until a later write succeeds in locking it, which is the mildest outcome available. Clearing the attribute is different: if that fails the entry most likely cannot be written, so that exception travels up to LogTextWriter.

Swallowing write failures silently would be wrong, because someone who later opens the file would find a gap with no explanation. Warning on every failure would be just as bad, since a full disk would double the console output. I keep a count of entries missed since the last good write. The first failure prints a warning with the system's message, the following ones only count, and the next success prints how many are missing and resets the count. Three failed calls followed by a good one give one warning at the start and one at the end stating 3.

Both warnings go straight to UnityEngine.Debug rather than through this class, otherwise the failure report would try to write itself to the file that just failed. The count also changes before each warning is printed. If some console listener logs in response, the nested call sees the updated state and does not print the same warning again.

I considered switching file output off after the first failure, or pausing it for a while. A lock held by a viewer can disappear within a second, and every entry skipped during a pause would be lost needlessly. Trying again on each call costs an exception per entry while the trouble lasts, which I accept for output that only runs with both log settings on.

Moving to the next numbered file whenever a write fails is also tempting, since GetFilePath already numbers files. On a full disk or a forbidden folder, though, every index fails alike, and for a short lock it would scatter one hour's entries over several files. One case does belong there: a folder that carries a log file's name. File.Exists answers false for a folder, so the loop stops and returns a path that can never be opened. At hour 9, if the name ending in 09Hour_000.log is a folder, every entry of that hour fails today. With the change the loop goes on to 09Hour_001.log.

Some limits remain. A disk that fills up in the middle of an entry can leave a truncated piece in the file, and that entry still counts as missing. The count lives in memory, so it starts again at zero with a new session. An entry skipped because there is no user setting is not a failure and is not counted.

A test should hold the current file open without sharing, log twice, and check that neither call throws, that both messages reach the console and that exactly one failure warning precedes them. After releasing the file, a third call should append its entry, report 2 missing entries and leave the file read-only. Another should create a folder under the index 000 name and expect the entry in 001. An ordinary write should give the same bytes as before and no warning at all.

@@ -3,8 +3,11 @@
  * UnityEngine resolve here. Every output method first checks debug, which is read from the project
  * settings, before forwarding to Unity's console. The Log, LogWarning and LogError variants also
  * pass the message to LogTextWriter, which appends it to a per-user file when logWrite is set.
- * LogTextWriter picks the file through GetFilePath and wraps each write in two ChangeFileAttribute
- * calls: read-only is cleared before the write and set again after it.
+ * WriteLogEntry picks the file through GetFilePath and wraps each write in two ChangeFileAttribute
+ * calls: read-only is cleared before the write and set again after it, also when the write fails.
+ * A file that cannot be written never disturbs the caller: LogTextWriter catches the failure, the
+ * message still goes to the console, and the console is told once when file output starts failing
+ * and once when it works again.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +32,12 @@
 			return Singleton<SystemManager>.Instance.ProjSettings.IsSaveLogger();
 		}
 	}
+	/// <summary>
+	/// Entries that could not be written since the last successful write; 0 while the file output
+	/// works. Keeps the console from getting a warning for every single lost entry.
+	/// </summary>
+	static int lostEntryCount = 0;
+
 	public static void Log(object message){
 		if (debug) {
 			LogTextWriter (message, "Info");
@@ -116,6 +125,7 @@
 
 	/// <summary>
 	/// ファイルにログを書き出す
+	/// 書き込みに失敗しても例外は呼び出し元に投げない
 	/// </summary>
 	/// <param name="message">Message.</param>
 	/// <param name="errorLevel">Error level.</param>
@@ -133,21 +143,48 @@
 		if( Singleton<SystemManager>.Instance.UserSetting == null ) return;
 		string userId = Singleton<SystemManager>.Instance.UserSetting.UserId.ToString();
 		
+		string folderPath = Application.persistentDataPath +  "/log/"+userId+"/";
+		// Each entry is a bracketed timestamp with milliseconds, then the bracketed level, a
+		// newline, the message and a blank line. It is built outside the try, so an exception from
+		// the message's own ToString is not mistaken for a file problem.
+		string entry = now.ToString("[yyyy-MM-dd HH:mm:ss.fff]")+"["+errorLevel+"]\n" + message + "\n";
+
+		// Only the failures the file system reports are caught: full disk, locked file, no access.
+		try {
+			WriteLogEntry(folderPath,now,entry);
+		} catch (IOException e) {
+			ReportWriteFailure(e);
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			ReportWriteFailure(e);
+			return;
+		}
+		ReportWriteSuccess();
+	}
+
+	/// <summary>
+	/// ログ1件をファイルに追記する
+	/// </summary>
+	/// <param name="folderPath">Folder path.</param>
+	/// <param name="now">Now.</param>
+	/// <param name="entry">Entry.</param>
+	static void WriteLogEntry(string folderPath,System.DateTime now,string entry)
+	{
 		//出力フォルダ作成
-		string folderPath = Application.persistentDataPath +  "/log/"+userId+"/";
 		Directory.CreateDirectory(folderPath);
 		//logファイル名生成
 		string logPath =GetFilePath(folderPath,now);
 		//ファイルの属性を書き込み可能に設定
 		ChangeFileAttribute(logPath,true);
-		//出力
-		StreamWriter sw = new StreamWriter(logPath, true, Encoding.GetEncoding("UTF-8"));
-		// Each entry is a bracketed timestamp with milliseconds, then the bracketed level, a
-		// newline, the message and a blank line.
-		sw.WriteLine(now.ToString("[yyyy-MM-dd HH:mm:ss.fff]")+"["+errorLevel+"]\n" + message + "\n");
-		sw.Close();
-		//ファイルの属性を書き込み禁止に設定
-		ChangeFileAttribute(logPath,false);
+		try {
+			//出力
+			using (StreamWriter sw = new StreamWriter(logPath, true, Encoding.GetEncoding("UTF-8"))) {
+				sw.WriteLine(entry);
+			}
+		} finally {
+			//失敗した場合も、ファイルの属性を書き込み禁止に戻す
+			ProtectLogFile(logPath);
+		}
 
 
 	}
@@ -167,13 +204,20 @@
 		string fileName = now.ToString ("yyyy-MM-dd_") + string.Format ("{0:00}Hour", now.Hour);
 		string path=string.Empty;
 		// Returns the first index whose file is missing or still under 20 MB, so once a file is
-		// full, writing moves on to the next index.
+		// full, writing moves on to the next index. An index whose name is taken by a folder is
+		// passed over.
 		while (true) {
 			//次のファイル名
 			path = folderName + fileName + string.Format("_{0:000}", i) + ".log";
 			//nullしかほしくないので、!ないものを渡す。
-			if( !File.Exists(path) )
+			if( !File.Exists(path) ){
+				// File.Exists is also false for a folder, which could never be opened for writing.
+				if( Directory.Exists(path) ){
+					++i;
+					continue;
+				}
 				break;
+			}
 
 			//ファイルの容量取得
 			FileInfo finfo = new FileInfo(path);
@@ -189,6 +233,21 @@
 			++i;
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// ログファイルを書き込み禁止に戻す
+	/// </summary>
+	/// <param name="filePath">File path.</param>
+	static void ProtectLogFile(string filePath)
+	{
+		// A failure here is ignored on purpose: after a good write the entry is already in the
+		// file, and after a bad one the exception of the write itself must not be replaced.
+		try {
+			ChangeFileAttribute(filePath,false);
+		} catch (IOException) {
+		} catch (System.UnauthorizedAccessException) {
+		}
 	}
 
 	/// <summary>
@@ -214,6 +273,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 書き込み失敗を数え、最初の1回だけコンソールに警告を出す
+	/// </summary>
+	/// <param name="e">E.</param>
+	static void ReportWriteFailure(System.Exception e)
+	{
+		++lostEntryCount;
+		if (lostEntryCount > 1) return;
+		// Straight to Unity's console; going through LogWarning here would try the file again.
+		UnityEngine.Debug.LogWarning("Log file cannot be written, entries go to the console only: " + e.Message);
+	}
+
+	/// <summary>
+	/// 失敗の後に書き込みが復旧した時、失われた件数をコンソールに出す
+	/// </summary>
+	static void ReportWriteSuccess()
+	{
+		if (lostEntryCount == 0) return;
+		// Reset before printing, so a console listener that logs does not repeat the report.
+		int lost = lostEntryCount;
+		lostEntryCount = 0;
+		UnityEngine.Debug.LogWarning("Log file can be written again, entries missing from it: " + lost);
+	}
+
 	static string MessageLengthCheck(object message)
 	{
 		// A null message is printed as "Null". Nothing is shortened here.
